Copying a sale's payment entries from the second store database into the main one is not safe today. The only way is to call the insert once per entry. Each call commits on its own, so if one entry fails (for example because one of its text fields is missing), the entries before it stay in the main database and the sale is left half copied. I want one call that copies all of a sale's entries, or a given list of them, as a single unit: either every entry is written or none is. It should also report how many entries were copied.

The class has three jobs around payment entries. One method reads them joined with the sale header to build receivables. One reads a sale's entries from the Dravezo database. The last, setSaidas_RecebimentoDravezo, inserts a single entry into the main database. The file's own header admits that each method opens and closes its own connection, with no transaction spanning several inserts. The summary on the insert method says it plainly: copying a whole sale means one call per entry, and rows inserted before a failing call stay written.

That is the gap. A copy of a sale is naturally an all-or-nothing operation, but the only write primitive commits row by row. The insert also has a known way to fail partway. A null string property is passed to AddWithValue as a parameter with no value, and SqlClient rejects it at execution time. Take a sale with Filial 1 and Sequencia 500 and three entries with Ordem 1, 2 and 3, where the third has a null Cheque. A caller looping over the list writes Ordem 1 and 2, then the third call throws. The main database now holds two of the three entries. A retry would have to know which ones already went in, and would probably collide with the existing rows if the table keys on Filial, Sequencia and Ordem.

What I want is a write that puts the whole list inside one SqlTransaction on one connection. If any insert throws, I roll back and rethrow the original exception. For the same example, the new path rolls back Ordem 1 and 2, leaves zero rows for that sale in the main database, and surfaces the same SqlClient error the caller sees today. A retry after fixing the data starts from a clean state. When all three succeed, the method returns 3, the sum of the ExecuteNonQuery results.

I do not want to copy the INSERT text and its fourteen parameter bindings into a second method. The read method already carries a comment that its column list must stay in step with the INSERT. A second copy would make that promise twice as easy to break. So I pull the command construction into a private helper, comandoInsertDravezo. It takes the connection, an optional transaction and the entry, and returns the command with every parameter bound. The existing single-row method calls it with a null transaction. The SqlCommand constructor that takes a transaction accepts null, so that path behaves exactly as before: same SQL, same parameters, same exceptions. The comment about null strings being rejected moves with the bindings, because that is where it is true. The comment in the read method that points at the INSERT gets updated to name the helper.

The new public pieces are setListaSaidas_RecebimentoDravezo and copiaSaidas_RecebimentoDravezo. The first takes a List of entries and returns an int count. The second takes the same short filial and int sequencia as listSaidas_RecebimentoDravezo, reads through that method, and hands the result to the list writer. I give the list writer its own name instead of overloading setSaidas_RecebimentoDravezo. An overload on the list type would make any existing call that passes a literal null ambiguous at compile time. A distinct name keeps every current call site compiling exactly as it does. It also follows the file's habit of spelling the operation into the name.

The convenience method matters because reading and writing touch two different connection strings. It reads everything from Dravezo first, closes that connection, and only then opens the main one. Two connections are never held at once, so there is no risk of the transaction being promoted to a distributed one. The read is not part of the transaction, and that is acceptable: it is a plain SELECT on another database, and the list is fully materialised before the first insert.

An empty list is an edge case worth deciding explicitly. For a sale with no entries, listSaidas_RecebimentoDravezo returns an empty list. There is no point opening a connection and a transaction to do nothing, so the list writer returns 0 straight away. copiaSaidas_RecebimentoDravezo therefore returns 0 for an unknown sale. That mirrors how the read methods return an empty list rather than throwing.

Rollback itself can fail. If the connection was broken by the error that triggered it, Rollback throws InvalidOperationException. If that escaped, it would replace the exception the caller actually needs to see. So I wrap the rollback in its own try and swallow only that secondary failure, then rethrow with a bare throw, which keeps the original stack trace the way the other catch blocks in the file do. If Commit is what throws, the same catch runs. The rollback attempt may fail there too, and the original commit exception still propagates. Closing the connection in finally also discards any transaction still pending on it, so nothing lingers.

The transaction is opened after con.Open and before the first command. The helper attaches it to every command it builds. SqlClient requires that, and would otherwise throw because the connection has a pending local transaction. That is the main reason the helper takes the transaction as a parameter rather than the caller assigning cmd.Transaction afterwards: it makes it impossible to forget.

I leave the parsing behaviour of listSaidas_RecebimentoDravezo alone. A NULL Bom_Para, Valor, Parcelas or Banco still throws FormatException during the read. With the copy method, that failure now happens before any write, which is a nicer outcome than today's loop but not a behaviour change in the reader. Likewise, null text properties still make the insert throw. I only make the failure atomic; I do not turn nulls into DBNull, because that would change what the single-row method stores. That is not what is being asked.

The file's header comment and the insert's summary both describe the lack of a spanning transaction as the only option. Once the list writer exists, those sentences are no longer the whole story, so I rewrite them. The single-row method is still described as committing on its own, and the new methods are described as copying a sale as one unit. The read method's summary names both ways of writing what it returns.

A test should pin down the atomicity. Feed setListaSaidas_RecebimentoDravezo three entries for a fresh Filial and Sequencia, with a null Cheque on the last. Assert that the call throws and that a count of Saidas_Recebimento rows for that pair in the main database is still zero. A second test with three valid entries should assert a return value of 3 and that the rows come back in Ordem order with their values intact. An empty list should return 0. A regression check on setSaidas_RecebimentoDravezo with a single valid entry confirms the refactored path still inserts exactly one row, and a null Cheque there still throws as before.

Callers of the existing methods see no difference. The SQL text, parameter names and values sent by setSaidas_RecebimentoDravezo are unchanged, and so is the read method. The other DAL code that queries Saidas_Recebimento reads the same table layout, which I do not touch.

@@ -3,8 +3,11 @@
  * the Saidas header on Filial and Sequencia and turns each entry into a Contas_Receber carrying
  * the client, issue date, printed note number and internal reference of that sale.
  * listSaidas_RecebimentoDravezo reads a sale's entries through the Dravezo connection string, and
- * setSaidas_RecebimentoDravezo inserts one such entry into the main database. Each method opens
+ * setSaidas_RecebimentoDravezo inserts one such entry into the main database. Each of these opens
  * and closes its own connection, with no transaction spanning several inserts.
+ * setListaSaidas_RecebimentoDravezo inserts a list of entries inside one transaction, so either
+ * all of them are written or none is, and copiaSaidas_RecebimentoDravezo reads a sale's entries
+ * from Dravezo and writes them that way.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,7 +90,8 @@
         }
         /// <summary>
         /// Reads the payment entries of one sale from the second store database, to be copied with
-        /// setSaidas_RecebimentoDravezo.
+        /// setSaidas_RecebimentoDravezo one at a time or with setListaSaidas_RecebimentoDravezo as a
+        /// unit.
         /// </summary>
         public static List<BLL.Saidas_Recebimento> listSaidas_RecebimentoDravezo(short filial, int sequencia)
         {
@@ -99,7 +103,7 @@
                 try
                 {
                     // The fourteen columns here must stay in step with the dr[0] to dr[13] reads
-                    // below and with the INSERT in setSaidas_RecebimentoDravezo.
+                    // below and with the INSERT built by comandoInsertDravezo.
                     SqlCommand cmd = new SqlCommand("SELECT Filial, Sequencia, Tipo, Ordem, Bom_Para, Valor," +
                         "Parcelas, Banco, Cheque, Nome, Agencia, Conta, Descricao_Geral," +
                         "Tipo_Parcela " +
@@ -147,8 +151,10 @@
         }
         /// <summary>
         /// Inserts one entry read by listSaidas_RecebimentoDravezo into the main database under the
-        /// same Filial, Sequencia and Ordem. Copying a whole sale means one call per entry, and
-        /// rows inserted before a failing call stay written.
+        /// same Filial, Sequencia and Ordem. Each call commits on its own, so copying a whole sale
+        /// this way leaves earlier rows written when a later call fails;
+        /// setListaSaidas_RecebimentoDravezo and copiaSaidas_RecebimentoDravezo copy a sale as a
+        /// single unit.
         /// </summary>
         public static void setSaidas_RecebimentoDravezo(BLL.Saidas_Recebimento obj)
         {
@@ -156,33 +162,8 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand("INSERT INTO Saidas_Recebimento (Filial, Sequencia, " +
-                        "Tipo, Ordem, Bom_Para, Valor," +
-                        "Parcelas, Banco, Cheque, Nome, Agencia, Conta, Descricao_Geral," +
-                        "Tipo_Parcela) " +
-                        "VALUES" +
-                        "(@Filial, @Sequencia," +
-                        "@Tipo, @Ordem, @Bom_Para, @Valor," +
-                        "@Parcelas, @Banco, @Cheque, @Nome, @Agencia, @Conta, @Descricao_Geral," +
-                        "@Tipo_Parcela)", con);
-                    // Parameters are bound before Open; the order does not matter because nothing
-                    // is sent until ExecuteNonQuery.
-                    cmd.Parameters.AddWithValue("@Filial", obj.Filial);
-                    cmd.Parameters.AddWithValue("@Sequencia", obj.Sequencia);
-                    cmd.Parameters.AddWithValue("@Tipo", obj.Tipo);
-                    cmd.Parameters.AddWithValue("@Ordem", obj.Ordem);
-                    cmd.Parameters.AddWithValue("@Bom_Para", obj.Bom_Para);
-                    cmd.Parameters.AddWithValue("@Valor", obj.Valor);
-                    cmd.Parameters.AddWithValue("@Parcelas", obj.Parcelas);
-                    cmd.Parameters.AddWithValue("@Banco", obj.Banco);
-                    // A null string property is sent as a parameter with no value, which SqlClient
-                    // rejects when the command executes.
-                    cmd.Parameters.AddWithValue("@Cheque", obj.Cheque);
-                    cmd.Parameters.AddWithValue("@Nome", obj.Nome);
-                    cmd.Parameters.AddWithValue("@Agencia", obj.Agencia);
-                    cmd.Parameters.AddWithValue("@Conta", obj.Conta);
-                    cmd.Parameters.AddWithValue("@Descricao_Geral", obj.Descricao_Geral);
-                    cmd.Parameters.AddWithValue("@Tipo_Parcela", obj.Tipo_Parcela);
+                    // The command is built before Open; nothing is sent until ExecuteNonQuery.
+                    SqlCommand cmd = comandoInsertDravezo(con, null, obj);
                     con.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -195,6 +176,98 @@
                     con.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Inserts every entry of the list into the main database inside one transaction. If any
+        /// insert fails, the transaction is rolled back so none of the entries stay written, and
+        /// the original exception is rethrown. An empty list opens no connection and returns 0.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public static int setListaSaidas_RecebimentoDravezo(List<BLL.Saidas_Recebimento> lista)
+        {
+            int inseridos = 0;
+            if (lista.Count == 0)
+                return inseridos;
+
+            using (SqlConnection con = new SqlConnection(Dados.StringDeConexao))
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    con.Open();
+                    tran = con.BeginTransaction();
+                    foreach (BLL.Saidas_Recebimento obj in lista)
+                    {
+                        SqlCommand cmd = comandoInsertDravezo(con, tran, obj);
+                        inseridos += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the exception that caused it; the
+                            // pending transaction is discarded when the connection closes.
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            return inseridos;
+        }
+        /// <summary>
+        /// Copies every payment entry of one sale from the second store database into the main
+        /// database as a single unit. The entries are read in full before the main connection is
+        /// opened. Returns the number of entries copied; a sale with no entries returns 0.
+        /// </summary>
+        public static int copiaSaidas_RecebimentoDravezo(short filial, int sequencia)
+        {
+            List<BLL.Saidas_Recebimento> lista = listSaidas_RecebimentoDravezo(filial, sequencia);
+            return setListaSaidas_RecebimentoDravezo(lista);
+        }
+        /// <summary>
+        /// Builds the INSERT for one entry with all its parameters bound. The transaction may be
+        /// null when the command runs on its own.
+        /// </summary>
+        private static SqlCommand comandoInsertDravezo(SqlConnection con, SqlTransaction tran, BLL.Saidas_Recebimento obj)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO Saidas_Recebimento (Filial, Sequencia, " +
+                "Tipo, Ordem, Bom_Para, Valor," +
+                "Parcelas, Banco, Cheque, Nome, Agencia, Conta, Descricao_Geral," +
+                "Tipo_Parcela) " +
+                "VALUES" +
+                "(@Filial, @Sequencia," +
+                "@Tipo, @Ordem, @Bom_Para, @Valor," +
+                "@Parcelas, @Banco, @Cheque, @Nome, @Agencia, @Conta, @Descricao_Geral," +
+                "@Tipo_Parcela)", con, tran);
+            cmd.Parameters.AddWithValue("@Filial", obj.Filial);
+            cmd.Parameters.AddWithValue("@Sequencia", obj.Sequencia);
+            cmd.Parameters.AddWithValue("@Tipo", obj.Tipo);
+            cmd.Parameters.AddWithValue("@Ordem", obj.Ordem);
+            cmd.Parameters.AddWithValue("@Bom_Para", obj.Bom_Para);
+            cmd.Parameters.AddWithValue("@Valor", obj.Valor);
+            cmd.Parameters.AddWithValue("@Parcelas", obj.Parcelas);
+            cmd.Parameters.AddWithValue("@Banco", obj.Banco);
+            // A null string property is sent as a parameter with no value, which SqlClient
+            // rejects when the command executes.
+            cmd.Parameters.AddWithValue("@Cheque", obj.Cheque);
+            cmd.Parameters.AddWithValue("@Nome", obj.Nome);
+            cmd.Parameters.AddWithValue("@Agencia", obj.Agencia);
+            cmd.Parameters.AddWithValue("@Conta", obj.Conta);
+            cmd.Parameters.AddWithValue("@Descricao_Geral", obj.Descricao_Geral);
+            cmd.Parameters.AddWithValue("@Tipo_Parcela", obj.Tipo_Parcela);
+            return cmd;
         }
     }
 }
